Table files can only use their first <rows> section. Every parse reads the "key" attribute and the <row> children of that first section alone. A file with several <rows> sections, such as a table exported in parts, loses every row after the first section, and nothing is logged.

All three result shapes (single value, one dictionary per row, grouped lists) should read the rows of every <rows> section in order. Each section should use its own key attribute. For a file with a single section, the results must not change.

Each of the three parsers, parsingSingle, parsingList and parsingDual, opens with the same steps. It parses the contents into mNode, takes mNode.GetNode("rows>0"), reads its "key" attribute with GetXMLAttr, and walks rowsNode.GetNodeList("row"). The ">0" index picks the first <rows> element and nothing else. The parser probably keeps every <rows> element under that name as a list, since an index is needed at all. Any later <rows> section is therefore parsed into mNode and then never looked at. The parsingSingle comment says this outright with "the first <rows> element". No warning is logged, so a split table loses rows without any sign.

I want every <rows> section read in the order the parser lists them. The rows of each section are matched against that section's own "key" attribute. Everything that happens inside a row stays exactly as it is now. That covers the "_text"/"_name" skip, the ">0" lookup per child name, GetXMLKey and GetXMLValue, the duplicate-name warnings, and the way parsingSingle lets the last non-key child win. For a file with one section, the rows and the key must be the same ones the code reads today.

One way to do this is to wrap each parser's loop in an outer loop over the sections. That means three more copies of the same nesting, each with its own key lookup, and a full re-indent of three loop bodies. The three parsers already differ only in what they do with a row, so the cleaner cut is at the row source. I'll add one private helper, CollectRows. It parses the contents, sets mNode as before, walks mNode.GetNodeList("rows"), reads each section's key with GetXMLAttr, and returns a list of KeyValuePair<string, XMLNode> that pairs each row with its section's key. Each parser then iterates those pairs and takes key and node from them, and the rest of its loop body is untouched.

Pairing the key with each row is the point. The other option the code suggests is to read the key once from the first section and apply it to all rows. That would be wrong when sections use different key columns. A row from a section keyed on "code" would never find its key child, because str.Equals(key) would compare against the first section's name. It would then land under "", which looks like a missing key and hides real data.

A list is simpler than an iterator method, and the file has no iterator style to match. The rows of a table are already fully in memory in mNode, so building a list of references costs little. The per-row work still runs in the parsers, and dic is returned only at the end, so collecting first changes nothing a caller can see.

parsingList needs a little more care. Today it overrides the file's key with _customKey when that is non-empty, and that override has to hold for every section. The override moves inside the loop: key starts as row.Key and is replaced by _customKey when that is set. The comment moves with it and now says the list key takes over the key attribute of every section. It still notes that _customKey stays set on the instance, because that behaviour is unchanged.

Here is an example. Take two sections. The first is <rows key="id"> holding <row><id>1</id><text>a</text></row>. The second is <rows key="id"> holding <row><id>2</id><text>b</text></row>. Today parsingSingle returns only "1" -> "a", and parsingDual returns only "1" mapped to {id: "1", text: "a"}. With the new lines parsingSingle gives "1" -> "a" and "2" -> "b". parsingDual gives both row dictionaries, under "1" and "2".

Now suppose the second section is <rows key="code"> with <row><code>7</code><text>c</text></row>. Today the row is simply not read. With the new lines parsingSingle adds "7" -> "c", because "code" is the key of that row's own section. If XMLDeserializeList passes "text" as the list key, parsingList groups on "text" in both sections, because the override applies to every pair.

Duplicate keys across sections follow the rules that already hold within one section. parsingSingle and parsingDual keep the first row and log "SAME KEY = " plus the value for the later one, whichever section it comes from. parsingList appends the later row to the existing list, so rows with the same key value gather in read order even when they sit in different sections. I'll say so in the parsingSingle comment and in the parsingList and parsingDual summaries, so nobody has to work it out.

A section without a "key" attribute gets "" from GetXMLAttr. str.Equals("") never matches an element name, so every row of that section lands under "". That is what happens today when the first section lacks the attribute, but with several sections it can now happen to one section while the others are fine. The in-loop comment in parsingSingle mentions it next to the existing note about rows without the key child.

A file with no <rows> element at all probably still fails as it does now. Today rowsNode comes back unusable and the GetNodeList call on it throws. With the helper, mNode.GetNodeList("rows") most likely yields nothing usable, and the foreach throws in the same way. An empty section with no <row> children goes through the same rowsNode.GetNodeList("row") call as the first section does today, so it behaves the same. I am not adding guards for either case, because that would change results the task does not ask about.

Several things stay as they are. The public entry points keep their names and signatures. The synchronous XMLDeserialize overloads that read from resources with the flag set to true still fill their out dictionaries. The asset-bundle path still ends in evLoadCompDual, and so still in parsingDual. mNode still holds the whole parsed tree and is cleared by ClearData and OnDestroy, because the helper assigns it exactly as the three parsers did. nCount is still counted per row and is still unused. The class summary changes from "a <rows> root" to "one or more <rows> elements", because the old wording would now be false.

A test should pin these things down. A single-section file gives identical results for all three shapes. A two-section file yields rows from both. A second section with a different key attribute keys its rows by its own column. A key repeated across sections keeps the first row in the single and dual shapes and appends to the list in the list shape. A list key given to XMLDeserializeList applies to rows in every section. A section without a key attribute puts its rows under "".

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Parses XML with a &lt;rows key="..."&gt; root and &lt;row&gt; children into dictionaries. The
+/// Parses XML made of one or more &lt;rows key="..."&gt; elements with &lt;row&gt; children into
+/// dictionaries; the rows of every &lt;rows&gt; element are read, each against its own key. The
 /// async methods call back before they return, and the component then destroys itself, so each
 /// instance serves a single load.
 /// </summary>
@@ -82,24 +83,21 @@
 	}
 	
 	/// <summary>
-	/// The first &lt;rows&gt; element's "key" attribute names the child element whose text becomes
-	/// the dictionary key. Any other child overwrites value, so with rows like
+	/// Each &lt;rows&gt; element's "key" attribute names the child element whose text becomes
+	/// the dictionary key for the rows inside that element. Any other child overwrites value, so
+	/// with rows like
 	/// &lt;row&gt;&lt;id&gt;1&lt;/id&gt;&lt;a&gt;x&lt;/a&gt;&lt;b&gt;y&lt;/b&gt;&lt;/row&gt; the
-	/// entry is "1" -&gt; "y".
+	/// entry is "1" -&gt; "y". Rows from all &lt;rows&gt; elements share one dictionary.
 	/// </summary>
 	private Dictionary<string, string> parsingSingle(string fileContents)
 	{
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		
-		XMLParser parser = new XMLParser();
-		mNode = parser.Parse(fileContents);
-		
-		XMLNode rowsNode = mNode.GetNode("rows>0");
-		string key = GetXMLAttr(rowsNode, "key");
-
 		int nCount = 0;
-		foreach(XMLNode node in rowsNode.GetNodeList ("row"))
-		{
+		foreach(KeyValuePair<string, XMLNode> row in CollectRows(fileContents))
+		{
+			string key = row.Key;
+			XMLNode node = row.Value;
 			string value = null;
 			string keyValue = string.Empty;
 			foreach(string str in node.Keys)
@@ -123,8 +121,9 @@
 				
 			}
 			
-			// A row without the key child lands under "". A repeated key keeps the first row and
-			// logs the rest.
+			// A row without the key child lands under "", as does every row of a block that has no
+			// key attribute. A repeated key keeps the first row and logs the rest, even when the
+			// two rows sit in different blocks.
 			if(dic.ContainsKey(keyValue))
 			{
 				Debug.LogWarning ("SAME KEY = " + keyValue);
@@ -141,29 +140,25 @@
 	}
 
 	/// <summary>
-	/// Rows that share a key value are grouped in document order. Each row's dictionary includes
-	/// the key column too, keyed by element name.
+	/// Rows that share a key value are grouped in the order they are read, also when they come
+	/// from different &lt;rows&gt; elements. Each row's dictionary includes the key column too,
+	/// keyed by element name.
 	/// </summary>
 	private Dictionary<string, List<Dictionary<string, string>>> parsingList(string fileContents)
 	{
 		Dictionary<string, List<Dictionary<string, string>>> dic = new Dictionary<string, List<Dictionary<string, string>>>();
 		
-		XMLParser parser = new XMLParser();
-		mNode = parser.Parse(fileContents);
-		
-		XMLNode rowsNode = mNode.GetNode("rows>0");
-		string key = GetXMLAttr(rowsNode, "key");
-
-		// A non-empty list key from XMLDeserializeList takes over the file's key attribute. It
-		// stays set on this instance for later parses.
-		if(!string.IsNullOrEmpty(_customKey))
-		{
-			key = _customKey;
-		}
-
 		int nCount = 0;
-		foreach(XMLNode node in rowsNode.GetNodeList ("row"))
-		{
+		foreach(KeyValuePair<string, XMLNode> row in CollectRows(fileContents))
+		{
+			// A non-empty list key from XMLDeserializeList takes over the key attribute of every
+			// <rows> element. It stays set on this instance for later parses.
+			string key = row.Key;
+			if(!string.IsNullOrEmpty(_customKey))
+			{
+				key = _customKey;
+			}
+			XMLNode node = row.Value;
 			Dictionary<string, string> data = new Dictionary<string, string>();
 			string keyValue = string.Empty;
 			foreach(string str in node.Keys)
@@ -207,22 +202,18 @@
 	}
 
 	/// <summary>
-	/// One dictionary per row, keyed by its key column. A repeated key keeps the first row and logs
-	/// a warning.
+	/// One dictionary per row, keyed by its key column as named by the row's own &lt;rows&gt;
+	/// element. A repeated key keeps the first row and logs a warning, across elements as well.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> parsingDual(string fileContents)
 	{
 		Dictionary<string, Dictionary<string, string>> dic = new Dictionary<string, Dictionary<string, string>>();
 		
-		XMLParser parser = new XMLParser();
-		mNode = parser.Parse(fileContents);
-		
-		XMLNode rowsNode = mNode.GetNode("rows>0");
-		string key = GetXMLAttr(rowsNode, "key");
-		
 		int nCount = 0;
-		foreach(XMLNode node in rowsNode.GetNodeList ("row"))
-		{
+		foreach(KeyValuePair<string, XMLNode> row in CollectRows(fileContents))
+		{
+			string key = row.Key;
+			XMLNode node = row.Value;
 			Dictionary<string, string> data = new Dictionary<string, string>();
 			string keyValue = string.Empty;
 			foreach(string str in node.Keys)
@@ -459,4 +450,28 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Pairs every &lt;row&gt; with the "key" attribute of the &lt;rows&gt; element that holds it,
+	/// going through all &lt;rows&gt; elements in the order the parser lists them instead of only
+	/// the first. The parsed tree stays in mNode until ClearData.
+	/// </summary>
+	private List<KeyValuePair<string, XMLNode>> CollectRows(string fileContents)
+	{
+		List<KeyValuePair<string, XMLNode>> rows = new List<KeyValuePair<string, XMLNode>>();
+
+		XMLParser parser = new XMLParser();
+		mNode = parser.Parse(fileContents);
+
+		foreach(XMLNode rowsNode in mNode.GetNodeList ("rows"))
+		{
+			string key = GetXMLAttr(rowsNode, "key");
+			foreach(XMLNode node in rowsNode.GetNodeList ("row"))
+			{
+				rows.Add(new KeyValuePair<string, XMLNode>(key, node));
+			}
+		}
+
+		return rows;
+	}
 }
